Rotation progression only works when its data has exactly the shape the code assumes. The time-change ladder is hard-wired to five speed levels. The array comes from remote settings, so a shorter array throws an index error partway through a round, and a longer one never reaches its upper levels. An empty remote array breaks the start of the round. Kill-count entries fire only when the kill total lands exactly on their trigger. If the total jumps past a trigger, that entry and every later one stop working for the rest of the round. Progression should follow whatever data is configured.

The component has one job: move speed through a round using two arrays. speedLevel is a ladder that time-change events climb. rotationData is a queue of kill-count triggers that add speed, reverse direction or pick a random speed. Both paths bake in assumptions about that data, and neither can cope when the data differs.

In EventManager_onTimeChange the test is `currentLevel < 4`. The comment says plainly that speedLevel therefore needs five entries. At game start, EventManager_onGameStart replaces the inspector array with whatever `RemoteSettingManagerManual.Instance.RotationSetter()` returns, so the ladder length is really decided by remote configuration. Take a three-entry remote array such as {60, 80, 100}. Level 0 gives 60, the first time change gives 80 and the second gives 100. The third raises currentLevel to 3 and reads speedLevel[3], which throws IndexOutOfRangeException inside an event handler. Take a seven-entry array instead. The ladder stops at index 4, entries 5 and 6 are never used, and every later time change only flips the sign.

SlowDownRotationPower has the same kind of problem on a smaller scale. It writes `currentLevel = 1` and then reads speedLevel[1], so a one-level ladder throws there too.

The fix for the ladder is to derive its top from the array. I'll add a small private TopLevel property that returns `speedLevel.Length - 1`, and the time-change test becomes `currentLevel < TopLevel`. With the usual five-entry ladder, for example {78, 98, 122, 152, 190}, TopLevel is 4, so the existing behaviour is unchanged. Time changes climb 78, 98, 122, 152, 190, and after that each one reverses the direction. The three-entry example now reverses to -100 on the third change instead of throwing, and the seven-entry array climbs all the way to index 6. The comment above the condition currently speaks of "levels 0 to 4" and five entries. It has to be rewritten so it describes a ladder as long as the array.

For the slowdown I'll name the target level in a private const, SlowDownLevel = 1, and set `currentLevel = Mathf.Min(SlowDownLevel, TopLevel)`. On any ladder with two or more entries this still gives level 1, so a pickup still leaves speed equal to speedLevel[1], as the pickup tests expect. A single-level ladder stays on level 0 instead of reading past the end. The doc comment on the static currentLevel says that SlowDownRotationPower resets it to 1. It will now say "or to the last level when speedLevel holds fewer", because otherwise it would be false for short ladders.

The remote array needs one more decision: what happens when it is null or holds nothing. Today speedLevel becomes that array and the very next line reads index 0, so the round start itself breaks. The sensible fallback is the ladder the component already has, which is normally the inspector one. I'll read the remote result into a local and assign it only if it has at least one entry. This is a choice about where the level data comes from, not a general defensive check, and it means level 0 always has a value. The comment above that code will say so. The method is called exactly as before, and its return value simply lands in a local first.

Now the kill triggers. The present handler looks only at `rotationData[rotationDataIndex]` and fires it only when `data.triggerPoint == numberOfKilledEnemy`. The index advances only inside that branch. So the queue is strict and order-sensitive, and one missed exact value blocks it for good. Suppose an entry has triggerPoint 3 and addInSpeed 1, and speed is 78. If a single event reports 4 kills, because two enemies died together or an event was coalesced, then 4 != 3 and nothing happens. No later total can ever equal 3 again, so this entry and all entries behind it are dead for the round.

I'll change the check to "reached" instead of "equal". A while loop runs as long as the index is in range and the current entry's triggerPoint is less than or equal to the reported total. Each pass applies the entry and advances the index. In the example, the report of 4 applies the entry, so speed becomes 78 + 25 = 103 and the queue moves on. If several entries have been passed, they all fire in order during that one event. That order is the same one they would have fired in had each exact total been reported. For exact counts nothing changes: a trigger of 1 with a report of 1 still gives 78 + 25, and entries still fire once because the index moves past them.

I considered keeping the single `if` and just relaxing `==` to `<=`. That applies at most one overdue entry per event, and the rest would trail behind kill totals they have already passed. The loop is the version that matches "every trigger reached so far has taken effect".

To keep the loop readable, the effect of a single entry moves into a private ApplyRotationData(RotationData data) method. Its body is the current logic, unchanged. It adds addInSpeed times 25 to the magnitude while keeping the sign, then negates speed if isChangeRotation is set, then overwrites it with `Utility.GetRandom(2, 7) * changeInSpeed` if isRandomSpeed is set. Because the order of those three steps is kept, sequences like 190 becoming -190 and then a later entry giving 215 come out exactly as before. The comment at the top of the handler now describes consumption "in order" and the reached rule instead of the exact-match rule. The file header's "match the next RotationData entry" changes to "reach" for the same reason. The header also notes that the ladder holds however many levels are configured.

Callers will notice only a few differences. A trigger that was overshot now fires late instead of never, more than one entry can fire on a single kill event, and ladders shorter than five now work instead of throwing while longer ones reach their upper levels. Member names and signatures stay the same. speed, speedLevel, rotationData, currentLevel and SlowDownRotationPower keep their names, types and meanings for five-entry data. Start still reads speedLevel[0] from the inspector array, and the scene setup that assigns five levels and a rotationData array keeps working as is.

A few edge cases are worth thinking through. currentLevel is static and shared, so another instance with a longer ladder could push it past this instance's TopLevel. In that case the `<` test is false and this instance just reverses, and it never indexes out of range, because an increment happens only when currentLevel is below TopLevel. With a one-level ladder, every time change reverses direction from the first event on. If an inspector array is itself empty, that is still a setup error, and I'm deliberately not papering over it.

Tests should pin down the following. A three-level ladder reverses on the third time change instead of throwing. A seven-level ladder reaches its last value. A one-level ladder survives the slowdown. An empty remote array keeps the inspector speeds at game start. A kill report that skips past a trigger still applies it, and two overdue entries fire together in order. The existing five-level expectations of 78, 98, 190, -190 and 215 must stay green.

@@ -1,7 +1,7 @@
 /*
  * Spins a rigidbody at speed degrees per second and changes that speed as the round goes on. Each
- * time-change event steps up through speedLevel. Kill counts that match the next RotationData
- * entry add speed, reverse the direction or pick a random speed.
+ * time-change event steps up through speedLevel, however many levels it holds. Kill counts that
+ * reach the next RotationData entry add speed, reverse the direction or pick a random speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,7 @@
         public float speed;
         /// <summary>
         /// Static, so every Rotation shares the same level. SlowDownRotationPower resets it to 1,
-        /// and later time changes climb from there.
+        /// or to the last level when speedLevel holds fewer, and later time changes climb from there.
         /// </summary>
         public static int currentLevel;
         public float[] speedLevel;
@@ -23,6 +23,20 @@
         private int rotationDataIndex;
         private float changeInSpeed = 25f;
         private float initialSpeed = 50f;
+
+        /// <summary>
+        /// Level that SlowDownRotationPower drops back to when speedLevel is long enough.
+        /// </summary>
+        private const int SlowDownLevel = 1;
+
+        /// <summary>
+        /// Highest index of speedLevel. The time-change ladder climbs to this level, so it follows
+        /// however many levels the inspector or the remote settings provide.
+        /// </summary>
+        private int TopLevel
+        {
+            get { return speedLevel.Length - 1; }
+        }
         
 
         void Start()
@@ -53,54 +67,52 @@
 
         public void SlowDownRotationPower()
         {
-            currentLevel = 1;
+            currentLevel = Mathf.Min(SlowDownLevel, TopLevel);
             speed = speedLevel[currentLevel];
 
         }
 
         private void EventManager_onEnemyKill(int numberOfKilledEnemy)
         {
-            // Entries are consumed in order and only the next one is checked, so its triggerPoint
-            // must equal the kill total exactly for it to fire.
-            if (rotationDataIndex < rotationData.Length)
+            // Entries are consumed in order. Every entry whose triggerPoint the kill total has
+            // reached fires, so a total that jumps past a trigger still applies that entry instead
+            // of leaving it and every later entry waiting forever.
+            while (rotationDataIndex < rotationData.Length
+                && rotationData[rotationDataIndex].triggerPoint <= numberOfKilledEnemy)
             {
-                RotationData data = rotationData[rotationDataIndex];
+                ApplyRotationData(rotationData[rotationDataIndex]);
+                rotationDataIndex++;
+            }
+        }
 
-                if (data.triggerPoint == numberOfKilledEnemy)
-                {
+        private void ApplyRotationData(RotationData data)
+        {
+            // Adds addInSpeed times 25 to the magnitude while keeping the sign: a speed of
+            // -50 with addInSpeed 2 becomes -100.
+            if (speed < 0)
+            {
+                speed -= (data.addInSpeed * changeInSpeed);
+            }
+            else
+            {
+                speed += (data.addInSpeed * changeInSpeed);
+            }
 
-
-                    // Adds addInSpeed times 25 to the magnitude while keeping the sign: a speed of
-                    // -50 with addInSpeed 2 becomes -100.
-                    if (speed < 0)
-                    {
-                        speed -= (data.addInSpeed * changeInSpeed);
-                    }
-                    else
-                    {
-                        speed += (data.addInSpeed * changeInSpeed);
-                    }
-
-                    if (data.isChangeRotation)
-                    {
-                        speed *= -1;
-                    }
-                    if (data.isRandomSpeed)
-                    {
-                        speed = Utility.GetRandom(2, 7) * changeInSpeed;
-                    }
-
-                    rotationDataIndex++;
-
-                }
+            if (data.isChangeRotation)
+            {
+                speed *= -1;
+            }
+            if (data.isRandomSpeed)
+            {
+                speed = Utility.GetRandom(2, 7) * changeInSpeed;
             }
         }
 
         private void EventManager_onTimeChange(float currentTimeInSecond)
         {
-            // Levels 0 to 4 index speedLevel, so it needs five entries. Once level 4 is reached,
-            // each further time change only reverses the direction.
-            if(currentLevel < 4)
+            // Levels 0 to TopLevel index speedLevel, so the ladder is as long as the array. Once
+            // the last level is reached, each further time change only reverses the direction.
+            if(currentLevel < TopLevel)
             {
                 currentLevel++;
                 speed = speedLevel[currentLevel];
@@ -115,8 +127,13 @@
         private void EventManager_onGameStart()
         {
             // The remote settings array replaces the one set in the inspector before level 0 is
-            // applied.
-            speedLevel = RemoteSettingManagerManual.Instance.RotationSetter();
+            // applied. An empty or missing remote array leaves the current ladder in place, so
+            // level 0 always has a speed to read.
+            float[] remoteLevels = RemoteSettingManagerManual.Instance.RotationSetter();
+            if (remoteLevels != null && remoteLevels.Length > 0)
+            {
+                speedLevel = remoteLevels;
+            }
 
             currentLevel = 0;
             speed = speedLevel[currentLevel];
